The export format view cannot say which format, Word or PDF, is currently chosen. It only exposes its two buttons, so the owning form has to put the highlight picture on one and clear it from the other every time, and forgetting half of that leaves both or neither lit. Let the owner set and read the choice on the view itself, with exactly one button highlighted after setting. Code that touches the buttons directly must keep working.

The view presents Word and PDF as one rounded card, and its header comment says the buttons are public fields so that the owning form can reach them directly. That is the only way in for the highlight: the class goes from its constructor straight to InitialLayout, and nothing between them expresses which format is chosen. The settings activity therefore does the job itself, assigning bg___77E600 to one button's BackgroundImage and null to the other, always as a pair of statements. The rule that exactly one half of the card is lit lives in the caller, although it belongs to the view.

I want one property on the view that carries the choice. A bool is enough, because there are two formats and the owner already thinks in terms of a useWord flag. An enum would read well with three or more formats, but here it only adds a type and a conversion at the call site. Two separate methods for choosing Word and choosing PDF would cover the writing side and still leave the owner without a way to ask what is chosen.

The getter needs some care. If I stored the choice in its own field, any code that still writes button_word.BackgroundImage directly would leave that field stale, and the settings activity does exactly that today. So I derive the answer from the Word button: it counts as chosen when its BackgroundImage is not null. Direct writes and the property then agree without any synchronisation. If a caller lights both buttons by hand the property reports Word, and if it clears both it reports false; either way the next assignment restores a single highlight. The starting value is whatever picture the designer code gives the Word button, which is probably the highlight, but that still has to be checked.

As an example, take an owner that wants PDF while Word is lit. Under the present lines, setting only button_PDF.BackgroundImage to the picture leaves both halves lit until button_word is cleared as well. With the property, assigning false to IsWordSelected puts null on button_word and the picture on button_PDF, and reading it back gives false. Assigning true does the reverse and reads back true. Assigning the same value twice ends in the same state.

Since this is a runtime state of a designer-hosted control, I keep it out of the property grid and out of generated form code; otherwise a host form could start serialising a value nobody set on purpose. The attributes come from System.ComponentModel. The property raises no event and does not react to clicks, so the owner still decides when the highlight moves. The header comment should mention the new route while keeping the remark about the public fields. A test should pin both assignments, checking both buttons each time, and a direct write to button_word followed by a read.

@@ -1,8 +1,9 @@
 /*
  * Offers a choice of export format, Word or PDF, and raises one event per choice. InitialLayout
  * splits the height between the two buttons. It clips Word to rounded top corners and PDF to
- * rounded bottom corners, so the pair looks like one rounded card. The buttons are public fields,
- * so the owning form can reach them directly.
+ * rounded bottom corners, so the pair looks like one rounded card. IsWordSelected tells which of
+ * the two formats is chosen and moves the highlight between the buttons. The buttons are public
+ * fields, so the owning form can also reach them directly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,29 @@
         public SelectedExportReportFormatView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when Word is the chosen format, false when PDF is. Setting it highlights the
+        /// chosen button and clears the other one, so exactly one of them is lit afterwards.
+        /// The value is read from the Word button itself, so it stays right when the owning form
+        /// changes the background images directly. It raises no event.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsWordSelected
+        {
+            get
+            {
+                return button_word.BackgroundImage != null;
+            }
+            set
+            {
+                Image highlight = global::Ultrasound.Properties.Resources.bg___77E600;
+
+                button_word.BackgroundImage = value ? highlight : null;
+                button_PDF.BackgroundImage = value ? null : highlight;
+            }
         }
 
         public void InitialLayout()
